The Nvidia rule tests pin each rule in only one direction. The test for GPU counts that differ covers only NVML listing more GPUs than NVAPI, never the reverse. The pairing theory has no case where the lists already agree, where NVML is fully reversed, or where NVAPI's own order is not ascending, so nothing shows that the result follows NVAPI's order rather than bus numbers. The throttle-reason test checks only one combined mask and one PCIe reading where RX happens to be the larger value. Each rule should be checked from both sides.

The pairing theory in this test class has two cases. Their comments describe the rule: for each NVAPI index, the NVML handle on the same bus is searched for from that index onward and swapped into place, and if none is found the slot keeps whatever handle it has. The first case ("1 2 3" against "3 1 2") needs two swaps. The second ("1 2" against "2 9") shows a bus that NVML does not list at all. Both cases have NVAPI buses in ascending order. So the result "GPU-1 GPU-2 GPU-3" cannot tell "reordered to follow NVAPI" apart from "sorted by bus". That is a real blind spot, because the whole point of the rule is to line NVML up with NVAPI's order.

I want to add a few cases that follow directly from the rule as the comments state it. Lists that already agree, "1 2 3" against "1 2 3", must come out unchanged as "GPU-1 GPU-2 GPU-3". A full reversal, "1 2 3" against "3 2 1", needs one swap at index 0, because bus 1 is at NVML index 2. The middle element already sits right, so the result is again "GPU-1 GPU-2 GPU-3". An NVAPI order of "3 1 2" against an NVML order of "1 2 3" is the case that separates the two readings. At index 0 bus 3 is found at NVML index 2 and swapped, which gives 3 2 1. At index 1 bus 1 is found at index 2 and swapped, which gives 3 1 2. The serials come out "GPU-3 GPU-1 GPU-2", which is not bus order.

One more pairing case is worth having: a single GPU on each side with different buses, "1" against "2". The counts agree, the search at index 0 finds no bus 1, and the slot keeps bus 2's handle, so the serial is "GPU-2". This is the smallest form of what the second existing case shows. It needs nothing new from the Gpus helper. The helper takes the union of both bus lists, gives each GPU only the index keys of the lists that contain it, and so already describes a GPU that only one side lists.

The count test is a Fact built around one pair of lists: NVAPI with bus 1, NVML with buses 2 and 1. It asserts that StandIn.Counts gives all zeros while that description is in force. Then, once the using block ends and the machine's two GPUs in both lists come back, it asserts that the next collection gets counts of 2. Nothing there depends on which side is longer. The name says "when the counts differ", yet only NVML-longer is exercised. If the guard were written as a one-sided comparison, the NVAPI-longer case would slip through and the collectors would index past the end of the NVML handles. I turn the Fact into a Theory over the two bus lists and add the mirror case: NVAPI with buses 1 and 2, NVML with bus 2 only. Both cases keep the same two assertions, so both must collect nothing and then recover.

I keep the comment that explains each case and move it onto its InlineData line. The comment about the tests' machine stays where it is, because that part of the test does not change. Gpus is already called with string bus lists, so the parameters pass straight through.

The throttle-reason test names two reasons at once with mask 0x5 and reads PCIe throughput in the same method. That mask alone does not show that one bit gives exactly one name with no separator. I split it so the reason names become a theory: "0x1" gives "ReasonGpuIdle", "0x4" gives "ReasonSwPowerCap", and "0x5" keeps the existing expectation "ReasonGpuIdle, ReasonSwPowerCap". The single-bit names come from the combined string the test already expects. The only new claim is that a lone reason is given without a trailing separator, which is what the joined form implies.

The PCIe part has the same weakness as the pairing. TX is 300 and RX is 700, so an implementation that returned the larger of the two would also give 700. I make it a theory over tx, rx and the expected read value. The existing 300/700 case still expects 700, and the swapped 700/300 case expects 300. Only RX is read, whichever value is larger.

I consider widening the pairing theory to other model types besides GraphicsTemperaturesModel. But the models the collectors produce and how each fills GraphicsCardSN are not settled in these lines, so I leave that aside. I also consider adding throttle masks for other NVML reason bits. The wrapper's names for those bits are not pinned anywhere here, and guessing them would make the tests assert something I have not read, so the theory stays with the two names already in use.

Edge cases are few. The Nvml helper builds its GPU description from the keys string, so building "clocks_throttle_reasons = " plus the mask gives the same throttle line the old test used for 0x5. For the PCIe theory I build "pcie_tx_kb_s = " and "pcie_rx_kb_s = " from integers. Integer formatting gives "300" and "700", exactly as before. The expected read value is passed as an int, the same type as the literal 700 the old assertion used, so Assert.Equal resolves the same way.

No check is dropped or loosened. The two pairing cases stay as they are. The count test keeps both of its assertions for the original lists. The 0x5 mask and the 300/700 reading keep their exact expectations. Every addition is a further case under the same assertions or a split of one method into two with the same bodies.

As for what the new cases pin down: bus order must not be mistaken for NVAPI order, the count guard must work in both directions and recover afterwards, each throttle bit must give its own name, and read throughput must come from RX alone.

@@ -26,17 +26,28 @@
         // No NVML GPU on bus 1: index 0 keeps bus 2's handle; at index 1 the search starts at 1,
         // past bus 2's handle, so bus 9's stays.
         [InlineData("1 2", "2 9", "GPU-2 GPU-9")]
+        // Both lists already agree: no swap, nothing moves.
+        [InlineData("1 2 3", "1 2 3", "GPU-1 GPU-2 GPU-3")]
+        // NVML reversed: one swap at index 0 (bus 1 is at index 2); bus 2 already sits at index 1.
+        [InlineData("1 2 3", "3 2 1", "GPU-1 GPU-2 GPU-3")]
+        // NVAPI's order is kept, not the bus order: swaps at index 0 (3 2 1) and at index 1 (3 1 2).
+        [InlineData("3 1 2", "1 2 3", "GPU-3 GPU-1 GPU-2")]
+        // One GPU each, on different buses: the counts agree and the slot keeps bus 2's handle.
+        [InlineData("1", "2", "GPU-2")]
         public void NvmlHandlesAreMovedBesideTheNvapiHandleOfTheSameBus(string nvapiBuses, string nvmlBuses, string serials)
         {
             Assert.Equal(serials, Serials<GraphicsTemperaturesModel>(nvapiBuses, nvmlBuses));
         }
 
-        [Fact]
-        public void WhenTheCountsDifferNothingIsCollectedUntilTheyAgree()
+        [Theory]
+        // NVAPI lists one GPU (bus 1), NVML two (buses 2 and 1).
+        [InlineData("1", "2 1")]
+        // NVAPI lists two GPUs (buses 1 and 2), NVML one (bus 2).
+        [InlineData("1 2", "2")]
+        public void WhenTheCountsDifferNothingIsCollectedUntilTheyAgree(string nvapiBuses, string nvmlBuses)
         {
             Nvidia nvidia;
-            // NVAPI lists one GPU (bus 1), NVML two (buses 2 and 1).
-            using (World.Use("GPU_STANDIN", Gpus("1", "2 1")))
+            using (World.Use("GPU_STANDIN", Gpus(nvapiBuses, nvmlBuses)))
             {
                 nvidia = new Nvidia();
                 Assert.Equal(new[] { 0, 0, 0, 0 }, StandIn.Counts(nvidia));
@@ -124,15 +135,28 @@
             }
         }
 
-        [Fact]
-        public void NvmlNamesEveryThrottleReasonAndGivesThePcieReadThroughput()
-        {
-            var nvml = Nvml("clocks_throttle_reasons = 0x5\npcie_tx_kb_s = 300\npcie_rx_kb_s = 700", out var gpu);
-
-            // Two reasons at once: 0x1 | 0x4.
-            Assert.Equal("ReasonGpuIdle, ReasonSwPowerCap", nvml.nvmlDeviceGetCurrentClocksThrottleReasons(gpu));
-            // Read is RX; TX is write.
-            Assert.Equal(700, nvml.nvmlDeviceGetPcieThroughput(gpu));
+        [Theory]
+        // One reason alone is named without a separator.
+        [InlineData("0x1", "ReasonGpuIdle")]
+        [InlineData("0x4", "ReasonSwPowerCap")]
+        // Two reasons at once: 0x1 | 0x4.
+        [InlineData("0x5", "ReasonGpuIdle, ReasonSwPowerCap")]
+        public void NvmlNamesEveryThrottleReason(string reasons, string names)
+        {
+            var nvml = Nvml("clocks_throttle_reasons = " + reasons, out var gpu);
+
+            Assert.Equal(names, nvml.nvmlDeviceGetCurrentClocksThrottleReasons(gpu));
+        }
+
+        [Theory]
+        // Read is RX; TX is write, whichever of the two is larger.
+        [InlineData(300, 700, 700)]
+        [InlineData(700, 300, 300)]
+        public void NvmlGivesThePcieReadThroughput(int tx, int rx, int read)
+        {
+            var nvml = Nvml("pcie_tx_kb_s = " + tx + "\npcie_rx_kb_s = " + rx, out var gpu);
+
+            Assert.Equal(read, nvml.nvmlDeviceGetPcieThroughput(gpu));
         }
 
         /// <summary>
